The info window's remembered position and size are stored and handed back unchecked. When the window has no explicit size, or is minimised while its position is recorded, meaningless numbers end up in the settings. A hand-edited registry value such as a negative width goes straight to the window too.

Recording should skip any value that is not a usable number and keep the previous one. Reading should return the usual default for a stored value that is unusable. Positions count as usable from -10000 to 10000, sizes from 1 to 10000. Ordinary values, including negative positions on a second monitor, must behave as now.

SetInfoWindowPosition takes four doubles and casts each one to int with no check, and GetInfoWindowPosition copies the four properties straight into its out parameters. InfoWindow passes its own Top, Left, Height and Width to the setter and asks the getter for the numbers it starts from. Whatever the window reports on one occasion is therefore what it is given on the next, and because Save hands the whole object to the registry helper, a bad number also outlives the process.

Two ordinary situations produce bad numbers. In WPF, Width and Height are NaN when no explicit size has been set, and Top and Left can be NaN before the window is placed. Casting NaN to int has an unspecified result in an unchecked context; on the desktop runtime it is typically int.MinValue. The other case is a minimised window: Windows parks it around -32000 pixels, and WPF probably reports that divided by the display scaling, so about -25600 at 125 percent. That is a perfectly valid int, so nothing stops it being stored, and the window would then come back where nobody can see it.

The getter needs its own check, because the setter is not the only source of these values. They are public properties that map to registry values by name, so someone can type in a width of -1, and a setting damaged by an earlier run stays there. WPF refuses a negative Width or Height with an exception, so passing such a number on is worse than ignoring it. Correcting only the setter would leave those users stuck with the broken setting.

The two directions need different fallbacks. When recording, the best substitute for an unusable value is the one already held, since it is the last place the user put the window. When reading, there is nothing better than the built-in defaults of 100, 100, 600 and 800. I give those numbers names so the property initialisers and the getter cannot drift apart. One small range helper taking the fallback as an argument then serves both. Written as value >= min && value <= max, it also rejects NaN and both infinities, because any comparison with NaN is false, and the cast only happens once the value is known to fit.

For the range I take -10000 to 10000 for positions and 1 to 10000 for sizes. Rejecting every negative position would be simpler but wrong, since a monitor to the left of or above the primary one has negative coordinates. Testing for exactly -32000 would miss scaled displays. A limit of 10000 catches the parked position at any scaling below 320 percent and still leaves room for several monitors side by side. The cost is that a window wider than 10000 units is no longer remembered, which I accept. Checking against the real screen bounds would go further, but it would tie a settings class to the display, so I leave it out.

Take a held position of 120 and 300 with a size of 600 by 800, and a call with -25600, -25600, 600 and 800. Today both coordinates become -25600; with the check they remain 120 and 300 and the size is recorded as usual. With a stored width of -1, the getter returns -1 today and will return 800. A call with 50.7, -1200, 500 and 700 gives 50, -1200, 500 and 700 either way, because truncation is unchanged.

Each value is judged separately, so a NaN width does not discard a good height from the same call. The getter does not write its fallback into the properties: reading stays free of side effects, and an unusable stored number remains until a usable one is recorded over it. The helper and the constants are private and are not properties, so they add nothing to the set of registry names, and the signatures InfoWindow relies on stay the same.

Tests should pin down NaN and infinity for each argument of the setter, the limits themselves at -10000, 10000 and 1, and the values just outside them. For the getter they should cover a width of 0 and a negative one returning 800, a position of -25600 returning 100, and a negative but usable left coordinate coming back untouched. Since the constructor is private and the instance is shared, such tests have to put the four properties back afterwards.

@@ -15,6 +15,17 @@
     {
         static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
         RegistryHelper m_RegistryHelper = new RegistryHelper();
+
+        const int iDefaultWindowTop = 100;
+        const int iDefaultWindowLeft = 100;
+        const int iDefaultWindowHeight = 600;
+        const int iDefaultWindowWidth = 800;
+
+        /// <summary>
+        /// Positions from -iWindowLimit to iWindowLimit and sizes from 1 to iWindowLimit are usable.
+        /// A minimised window is parked far outside, at about -32000 pixels before display scaling.
+        /// </summary>
+        const int iWindowLimit = 10000;
 
         /// <summary>
         /// Loaded when first used, so saving on exit writes back the stored settings even when no
@@ -42,10 +53,10 @@
         /// <summary>2 shows the info window.</summary>
         public int iShowInfoWindow { get; set; } = 2;
         public bool bHideInfoWindowIfChat { get; set; }
-        public int iInfoWindowTop { get; set; } = 100;
-        public int iInfoWindowLeft { get; set; } = 100;
-        public int iInfoWindowHeight { get; set; } = 600;
-        public int iInfoWindowWidth { get; set; } = 800;
+        public int iInfoWindowTop { get; set; } = iDefaultWindowTop;
+        public int iInfoWindowLeft { get; set; } = iDefaultWindowLeft;
+        public int iInfoWindowHeight { get; set; } = iDefaultWindowHeight;
+        public int iInfoWindowWidth { get; set; } = iDefaultWindowWidth;
 
         /// <summary>Registry value name → property.</summary>
         public Dictionary<string, PropertyInfo> GetPropertyDictionary()
@@ -84,20 +95,28 @@
             return m_RegistryHelper.SaveToRegistry(this);
         }
 
+        /// <summary>A stored value that is not usable is answered with its default.</summary>
         public void GetInfoWindowPosition(out int top, out int left, out int height, out int width)
         {
-            top = iInfoWindowTop;
-            left = iInfoWindowLeft;
-            height = iInfoWindowHeight;
-            width = iInfoWindowWidth;
+            top = InRangeOr(iInfoWindowTop, -iWindowLimit, iDefaultWindowTop);
+            left = InRangeOr(iInfoWindowLeft, -iWindowLimit, iDefaultWindowLeft);
+            height = InRangeOr(iInfoWindowHeight, 1, iDefaultWindowHeight);
+            width = InRangeOr(iInfoWindowWidth, 1, iDefaultWindowWidth);
         }
 
+        /// <summary>A value that is not usable leaves the one held before.</summary>
         public void SetInfoWindowPosition(double top, double left, double height, double width)
         {
-            iInfoWindowTop = (int)top;
-            iInfoWindowLeft = (int)left;
-            iInfoWindowHeight = (int)height;
-            iInfoWindowWidth = (int)width;
+            iInfoWindowTop = InRangeOr(top, -iWindowLimit, iInfoWindowTop);
+            iInfoWindowLeft = InRangeOr(left, -iWindowLimit, iInfoWindowLeft);
+            iInfoWindowHeight = InRangeOr(height, 1, iInfoWindowHeight);
+            iInfoWindowWidth = InRangeOr(width, 1, iInfoWindowWidth);
+        }
+
+        static int InRangeOr(double value, int min, int fallback)
+        {
+            // Every comparison with NaN is false, so NaN takes the fallback too.
+            return value >= min && value <= iWindowLimit ? (int)value : fallback;
         }
     }
 }
